A star taken from the catalogue carries only its numbers, so code that shows a result cannot say which star it belongs to. There is also no way to go through the whole catalogue without writing out every field by hand. Each catalogue star should carry a readable name, and callers should be able to get all the stars in one go. Existing fields, their numbers and the present way of building a star must keep working.

Each catalogue entry is a public static field holding a StarInformation, and that value has positions, proper motions, distance and radial velocity but nothing that identifies it. The only place the star's identity exists is the C# field name. Once Sirius is handed on, for example to CalculateEllipticalPositionOfAStar in the precession code, which takes a StarInformation by value, the receiver has a distance of 2.64 and a radial velocity of -7.6 and no label to print beside the result. Listing the catalogue has the same root: a caller has to spell out six field names and remember to revisit that list whenever a star is added.

I want the name to live in the star value itself, so it travels wherever the value goes. A lookup table from names to stars would leave the value anonymous as soon as it was taken out of the table. Reading the field names by reflection would tie displayed text to identifiers, giving "ZetaPiscium" where a person expects "Zeta Piscium". So StarInformation gets a Name property with a private setter like its neighbours, and each entry passes its own text, with a space in the two-word names.

The constructor taking six numbers stays, because other code may build its own stars with it. I add a second constructor that takes the name first and chains to the existing one, so the numeric assignments remain in one place. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature and break assemblies already built against it. A leading string also leaves no ambiguity between the two overloads. A star built from numbers alone has a null Name, and the property comment says so, since display code has to allow for it.

For enumeration I add a static All property next to the entries, returning them in the order they are declared. The fields are not readonly, so an array stored once at start-up could drift from them if someone assigned a field. Building a fresh array on each read avoids that, and it also means a caller who sorts or overwrites the returned array affects nobody else. Six small structs make that cost negligible. Whoever adds a star still has to add it to All, but that list now sits directly below the entries.

Taking Spica as an example, today the value gives Distance 76.5697 and RadialVelocity 1.0 and no name; afterwards it gives the same two numbers and Name "Spica". ZetaPiscium keeps its distance of 53.30490 and gains "Zeta Piscium". One side effect is worth knowing: default struct equality takes in every field, so a star built by hand from Spica's six numbers, with no name, no longer equals the catalogue's Spica. I accept that, as the name is now part of the value.

A test should pin down that All holds six stars, starting with Spica and ending with Theta Persei, that every Name in it is non-empty and distinct, and that the numbers match the corresponding fields. It should also check that a star built without a name has a null Name, and that changing one returned array leaves the next one intact.

@@ -24,6 +24,15 @@
             }
 
             /// <summary>
+            /// Same values as above, together with the name the star is shown under.
+            /// </summary>
+            public StarInformation(string Name, double Alpha0, double Delta0, double ProperMotionAlpha, double ProperMotionDelta, double Distance, double RadialVelocity)
+                : this(Alpha0, Delta0, ProperMotionAlpha, ProperMotionDelta, Distance, RadialVelocity)
+            {
+                this.Name = Name;
+            }
+
+            /// <summary>
             /// Alpha0 is in decimal hours from HMSDH and Delta0 is in decimal degrees from DMSDD,
             /// as the entries below pass them.
             /// </summary>
@@ -35,17 +44,30 @@
             public double Distance { get; private set; }
             //у км/с
             public double RadialVelocity { get; private set; }
+            /// <summary>
+            /// Readable name, or null for a star that was built without one.
+            /// </summary>
+            public string Name { get; private set; }
         }
 
         /// <summary>
         /// For example, Spica's 13h 25m 11.57937s becomes 13 + 25/60 + 11.57937/3600 ≈ 13.41988 h.
         /// All entries are public static fields, set when the type is first used.
         /// </summary>
-        public static StarInformation Spica = new StarInformation(DateTransformation.HMSDH(13, 25, 11.57937), CoordinateTransformation.DMSDD(-11, 9, 40.7501), -42.35, -30.67, 76.5697, 1.0);
-        public static StarInformation Aldebaran = new StarInformation(DateTransformation.HMSDH(04, 35, 55.23907), CoordinateTransformation.DMSDD(16, 30, 33.4885), 63.45, -189.94, 20.43320, 54.26);
-        public static StarInformation ZetaPiscium = new StarInformation(DateTransformation.HMSDH(01, 13, 43.88735), CoordinateTransformation.DMSDD(7, 34, 31.2745), 145, -55.69, 53.30490, 15.0);
-        public static StarInformation DeltaCancri = new StarInformation(DateTransformation.HMSDH(08, 44, 41.09921), CoordinateTransformation.DMSDD(18, 09, 15.5034), -17.67, -229.26, 40.0, 17.14);
-        public static StarInformation Sirius = new StarInformation(DateTransformation.HMSDH(06, 45, 08.871), CoordinateTransformation.DMSDD(-16, 42, 57.99), -577.05, -1205.30, 2.64, -7.6);
-        public static StarInformation ThetaPersei = new StarInformation(DateTransformation.HMSDH(02, 44, 11.986), CoordinateTransformation.DMSDD(49, 13, 42.48), 513.75, -89.5, 11.13, 24.32);
+        public static StarInformation Spica = new StarInformation("Spica", DateTransformation.HMSDH(13, 25, 11.57937), CoordinateTransformation.DMSDD(-11, 9, 40.7501), -42.35, -30.67, 76.5697, 1.0);
+        public static StarInformation Aldebaran = new StarInformation("Aldebaran", DateTransformation.HMSDH(04, 35, 55.23907), CoordinateTransformation.DMSDD(16, 30, 33.4885), 63.45, -189.94, 20.43320, 54.26);
+        public static StarInformation ZetaPiscium = new StarInformation("Zeta Piscium", DateTransformation.HMSDH(01, 13, 43.88735), CoordinateTransformation.DMSDD(7, 34, 31.2745), 145, -55.69, 53.30490, 15.0);
+        public static StarInformation DeltaCancri = new StarInformation("Delta Cancri", DateTransformation.HMSDH(08, 44, 41.09921), CoordinateTransformation.DMSDD(18, 09, 15.5034), -17.67, -229.26, 40.0, 17.14);
+        public static StarInformation Sirius = new StarInformation("Sirius", DateTransformation.HMSDH(06, 45, 08.871), CoordinateTransformation.DMSDD(-16, 42, 57.99), -577.05, -1205.30, 2.64, -7.6);
+        public static StarInformation ThetaPersei = new StarInformation("Theta Persei", DateTransformation.HMSDH(02, 44, 11.986), CoordinateTransformation.DMSDD(49, 13, 42.48), 513.75, -89.5, 11.13, 24.32);
+
+        /// <summary>
+        /// Every star above, in the order of declaration. Each read returns a new array, so
+        /// callers may sort or change it freely. A star added above belongs here too.
+        /// </summary>
+        public static StarInformation[] All
+        {
+            get { return new[] { Spica, Aldebaran, ZetaPiscium, DeltaCancri, Sirius, ThetaPersei }; }
+        }
     }
 }
